In SDPMedia, Format and MediaFormats can contradict each other. A media line built by filling MediaFormats alone has an empty Format, so callers that convert Format to a number fail. A format assigned through Format never reaches the written m= line, and parsing a second line into the same object keeps the old formats.

Both members should describe the same line. Without an assigned format, or after assigning null or an empty string, Format should give the first listed one. An assigned format should be written first, exactly once. Parse should replace earlier formats, including ones added by hand.

The class keeps the formats of an m= line in two places, the string field format and the list fmtList. Parse is the only code that fills both: it reads the first format token, stores it in format and also adds that token to fmtList, and then adds each remaining token to fmtList only. After one Parse on a fresh object the two agree. In every other situation nothing connects them, because the Format getter returns the field and MediaFormats hands out the list.

The most direct failure is in a line that is built rather than parsed. SDPMessage creates an SDPMedia, sets Transport, Media and Port, and calls MediaFormats.Add("96") for video or MediaFormats.Add("97") for audio. If Format is not assigned as well, it still holds its initial empty string. AudioMedia and VideoMedia both pass Format to Convert.ToInt32, and Convert.ToInt32 throws a FormatException for an empty string. An object that writes a perfectly good m= line therefore cannot be examined by the classes that are meant to wrap it.

The opposite direction fails silently. ToString loops over fmtList and never looks at format, so a caller that assigns Format = "97" and leaves the list alone gets a line with no format at all. If the list already holds 0 and 8 and the caller assigns Format = "8", the property says 8 while the written line still begins with 0. Whoever parses that line gets 0 as Format, so the choice is lost in transit.

The cause is the same in both cases: one fact, the preferred format, is stored twice, and only Parse keeps the copies equal. I want the list to be the normal source and the field to mean one thing only, namely a format that a caller has explicitly assigned. The getter then returns the assigned format if there is one, otherwise the first entry of fmtList, and an empty string if the list is empty too.

The obvious alternative is to drop the field and let the Format setter write straight into fmtList. I decide against it because of callers that set both members. Code that assigns Format = "96" and then calls MediaFormats.Add("96") writes 96 once today, but a setter that inserts into the list would make it write 96 twice. Leaving the list untouched on assignment and combining the two only at writing time gives the right result whichever member is filled first.

Another alternative is to assign Format wherever SDPMessage builds a line. That would cure the two known builders but not the next one, and it would do nothing for an assigned format that goes missing from the output. MediaFormats is also a plain List<string> that callers change directly, so the class gets no signal when an entry is added. Working out the value when Format is read avoids the need for a signal.

For writing, ToString needs the formats in their final order. I put that in a small private method, FormatsToWrite, which copies fmtList and, if an assigned format is not already first, removes its first occurrence from the copy and inserts it at the front. Only one occurrence is removed, so a list with repeated entries does not lose more than the one that moves. If nothing is assigned, the copy goes out unchanged, so a parsed or list-built line has the same format order as today.

Parse has to change with the getter. Today it adds to fmtList without emptying it, and this is partly hidden because format is overwritten by the new first token. Once Format reads the first list entry, a second Parse on the same object would return the first format of the previous line. So Parse clears fmtList and resets format before it reads any tokens. I clear the existing list rather than create a new one, so a reference that a caller obtained from MediaFormats still points to the live list.

That reset has a consequence: formats added by hand before Parse are dropped, where today they stay in front of the parsed ones. I think this is right, because parsing a line should describe that line. I leave port and transport alone when a shorter line lacks them, since that is a separate question from the format list.

With the field reserved for assignments, Parse no longer needs a special step for the first format. The while loop that adds the remaining tokens starts from the first one just as well, because it has the same condition, offset < field.Length, as the if block before it. This also means that a caller who parses a line and then clears and refills MediaFormats sees Format follow the new contents, where today it keeps the parsed value.

Take the built video line, with port 0, transport RTP/AVP and 96 in MediaFormats. Today ToString gives "m=video 0 RTP/AVP 96" while Format is empty, so Convert.ToInt32 throws. Afterwards the written line is identical, and Format is "96", which converts to 96. Now parse "audio 0 RTP/AVP 0 8" and assign Format = "8". Today the line is written as "m=audio 0 RTP/AVP 0 8"; afterwards it is "m=audio 0 RTP/AVP 8 0", and MediaFormats itself still holds 0 and then 8.

For reuse, parse "audio 0 RTP/AVP 0 8" and then "audio 0 RTP/AVP 8" into one object. Today the list ends up as 0, 8, 8, and the second line is written back with all three. Afterwards the list holds only 8 and Format is "8". If the second line has no formats, Format becomes empty instead of keeping the 0 from the first line.

Assigning null or an empty string needs a defined meaning. I treat both as no assignment, so Format goes back to the first listed entry and nothing blank is written into the m= line. A caller that assigns an empty string and reads it back will therefore see the listed format if there is one, and null is never returned for an assigned null. An explicit non-empty assignment stays in force even if MediaFormats is changed later, until the caller assigns again or calls Parse.

Tests should pin down Format for a line filled only through MediaFormats, and the written line when only Format is assigned. They should also cover an assigned format that is already in the list but not first, both orders of assigning Format and adding the same entry, and the return to the first entry after an empty assignment. A plain parse and write of "audio 0 RTP/AVP 0 8" should keep its order, and a second Parse should leave only the new formats.

@@ -1,8 +1,10 @@
 /*
  * Represents one "m=" line plus the attribute and bandwidth lines after it, which SDPMessage.Parse
  * appends to SubFields. Parse reads media type, port, transport and the format list; Media and
- * AudioMedia read Format and look up attributes through FindAttribute. ToString writes the m= line
- * and then each sub-field in list order.
+ * AudioMedia read Format and look up attributes through FindAttribute. Parse stores the formats in
+ * MediaFormats only: Format is the first of them unless a caller assigns another one, and an
+ * assigned format is written first. ToString writes the m= line and then each sub-field in list
+ * order.
  */
 using System;
 using System.Text;
@@ -35,10 +37,12 @@
 			}
 		}
 
-        /// <summary>
-        /// Format
-        /// </summary>
 		private List<string> fmtList = new List<string>();
+        /// <summary>
+        /// Formats of the "m=" line in order of preference. Parse replaces the entries.
+        /// As long as no format is assigned through Format, the first entry is also the value
+        /// of Format. Assigning Format does not change this list; ToString combines the two.
+        /// </summary>
 		public List<string> MediaFormats
 		{
 			get
@@ -91,15 +95,28 @@
 			}
 		}
 
-        /// <summary>
-        /// Format
-        /// </summary>
+		// Holds only a format that a caller assigned through Format. Parse leaves it empty, so
+		// that Format follows MediaFormats.
 		private string format = "";
+        /// <summary>
+        /// Preferred format of the "m=" line: the assigned format or, if none is assigned, the
+        /// first entry of MediaFormats. Empty if there is neither.
+        /// An assigned format is written first, whether or not MediaFormats contains it.
+        /// Assigning null or an empty string returns to the first entry of MediaFormats.
+        /// </summary>
         public string Format
         {
             get
             {
-                return this.format;
+                if (!string.IsNullOrEmpty(this.format))
+                {
+                    return this.format;
+                }
+                if (this.fmtList.Count > 0)
+                {
+                    return this.fmtList[0];
+                }
+                return "";
             }
             set
             {
@@ -157,6 +174,10 @@
 		{
 			int offset = 0;
 			string field = ParserHelper.stripStringFromTerminationCharacters(stringToParse);
+			// The formats describe this line only, so drop an assigned format and the entries
+			// of an earlier line. The list object stays the same for callers that hold it.
+			this.format = "";
+			this.fmtList.Clear();
 			// Each step takes one space-separated token and goes on only while text remains:
 			// "audio 0 RTP/AVP 0 8" gives media audio, port 0, transport RTP/AVP, Format 0 and
 			// MediaFormats 0, 8.
@@ -169,19 +190,35 @@
                 {
                     transport = ParserHelper.NextStringByToken(field, ref offset, " ");
                 }
-                if (offset < field.Length)
-                {
-                    // The first format goes to Format and also to MediaFormats, followed by
-                    // the ones after it. ToString writes only MediaFormats.
-                    format = ParserHelper.NextStringByToken(field, ref offset, " ");
-                    this.fmtList.Add(format);
-                }
+                // All formats go to MediaFormats. Format returns the first of them, because no
+                // format is assigned at this point.
                 while (offset < field.Length)
                 {
                     this.fmtList.Add(ParserHelper.NextStringByToken(field, ref offset, " "));
                 }
             }
 			return true;
+		}
+
+        /// <summary>
+        /// Formats in the order in which ToString writes them
+        /// </summary>
+        /// <returns>A copy of MediaFormats with an assigned format moved or added to the front</returns>
+		private List<string> FormatsToWrite()
+		{
+			List<string> formats = new List<string>(this.fmtList);
+			if( string.IsNullOrEmpty(this.format) )
+			{
+				return formats;
+			}
+			if( formats.Count == 0 || formats[0] != this.format )
+			{
+				// Remove takes out the first occurrence, if there is one, so that the assigned
+				// format is not written a second time further back.
+				formats.Remove(this.format);
+				formats.Insert(0, this.format);
+			}
+			return formats;
 		}
 
 		public override string ToString()
@@ -190,9 +227,9 @@
 			// Written even when port or transport are empty; a NewMessage video line gives
 			// "m=video 0 RTP/AVP 96".
 			ret.AppendFormat("m={0} {1} {2}", media, port, transport);
-			for(int i = 0; i < fmtList.Count; i ++)
-			{
-				ret.AppendFormat(" {0}", fmtList[i]);
+			foreach(string mediaFormat in this.FormatsToWrite())
+			{
+				ret.AppendFormat(" {0}", mediaFormat);
 			}
 			ret.AppendFormat("{0}", ParserHelper.CarriageReturnLineFeed);
 			// Sub-fields keep their parse order, so attributes are written back where they were
